Entering several tournées in a row is tedious. Once one is validated, the form confirms the save and always closes, so planning a week for several commercials means reopening it and picking the same start and end dates each time. After a save, please ask the user whether they want to enter another tournée. If they do, the form should stay open, cleared, with a fresh number and the period just used already filled in. If they don't, it should close as it does today, and that should be the default answer.

At the end of BtnValider_Click the form is cleared, an information box with a single OK button says "Nouvelle Tournée Enregistrée", and this.Close() runs unconditionally. The lines after that call then focus TbxDateD, ask MyPub.DeterminerNum for another number and disable TbxNumero. That is what a form would do to get ready for a second entry, but it happens on a form that has just been closed, so the user gains nothing from it. The need and half of the answer are already in the handler, in an order that defeats them.

The period is the part worth carrying over. When tournées are planned for several commercials, the sector, commercial and PDV change from one to the next, while the start and end dates are usually shared. I therefore keep only the two dates and let ClearForm deal with everything else. Carrying the combos over as well would make it easy to record the same tournée twice by pressing Valider again. The dates have to be read before MyPub.ClearForm(this), because that call probably resets the pickers too.

The number is the delicate point. BtnValider_Click starts by calling MyPub.DeleteRowNumero with TbxNumero.Text and "NoMessageConfirm", which by its name deletes without asking. If the form stayed open with the old number in place, the next validation would delete the tournée just saved. So the next number has to be fetched after the save and after the clearing, and before the user can press Valider again. I put it first in PreparerSaisieSuivante and say why in its comment. Tournee_Load needs the same two statements, so both paths go through AfficherProchainNumero, and the remark about the disabled field moves there with them.

I considered a checkbox on the form for staying open, but it would need a designer change and a state that users must remember to set. A second button has the same designer cost. The confirmation box already interrupts the user at exactly the right moment, so turning it into a Yes/No question adds no extra step. The saved message stays as its first line, the caption remains Application.CompanyName, and the icon becomes a question mark. Button2, the No button, is the default, so someone who dismisses the box with Enter still ends up with a closed form.

Take a tournée numbered 12 running from 4 March to 8 March. Under the present lines the user presses OK and the form closes; a second tournée for that week means opening the form again and choosing both dates again. Under the new lines, answering Yes leaves the form open with whatever DeterminerNum returns next, presumably 13, in the disabled number field, 4 March and 8 March back in TbxDateD and TbxDateF, and the focus on CboSecteur. Answering No closes it. I move the focus from the start date to the sector because the dates are already filled and the sector is the next thing to choose.

The closing path changes in one small way: it no longer calls DeterminerNum after Close(). That result only went into a field on a closed form. The name suggests that the method computes a number rather than reserving one, but this still has to be checked, since a reserving version would now be called once less per closing. Any answer other than Yes leads to Close(), so the form cannot stay open by accident.

Code that opens this form and refreshes a list once it closes should probably keep working, since the form still closes, only later and possibly after several saves. What I do need to confirm is that ClearForm empties the combos' selections and not their lists of choices. If it dropped the lists, a second entry would have nothing to choose from and the combos would have to be filled again.

A test should pin down two validations in a row with Yes in between: two rows must exist afterwards, with different numbers and the same dates, which proves that the second pass does not delete the first. It should also check that the number field is still disabled on the second entry, and that No closes the form after a single row. Changing the dates before the second validation should save the new period, since the carried dates are only a starting value.

@@ -2,7 +2,8 @@
  * Records a new tournée. On load, MyPub fills the sector, commercial and vehicle/PDV combos and
  * supplies the next number, which is shown disabled. Valider calls MyPub.DeleteRowNumero with that
  * number, inserts one Tournee row from the combos' codes and labels and the two dates, logs a
- * history line, clears the form and closes it.
+ * history line and clears the form. It then asks whether to enter another tournée: on Yes the
+ * form stays open with the next number and the same period, otherwise it closes.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,9 +25,7 @@
             MyPub.RemplirCboXtraPersonnel("Commercial", CboCommercial, false);
             MyPub.RemplirCboXtraPDV(CboPdv, "02");
             MyPub.RemplirCboXtraDouble("CLTSEC", CboSecteur, false);
-            // The number stays disabled, so the user cannot edit the value later sent as @Numero.
-            TbxNumero.Text = MyPub.DeterminerNum("Tournee");
-            TbxNumero.Enabled = false;
+            AfficherProchainNumero();
         }
 
         /// <summary>
@@ -36,6 +35,28 @@
         private static SqlParameter Param(string nom, object valeur)
         {
             return new SqlParameter(nom, valeur == null ? "" : valeur.ToString());
+        }
+
+        /// <summary>
+        /// Shows the next number. It stays disabled, so the user cannot edit the value later sent
+        /// as @Numero.
+        /// </summary>
+        private void AfficherProchainNumero()
+        {
+            TbxNumero.Text = MyPub.DeterminerNum("Tournee");
+            TbxNumero.Enabled = false;
+        }
+
+        /// <summary>
+        /// Readies the cleared form for another tournée over the same period. The number must be
+        /// renewed, because Valider first deletes the row that bears the displayed number.
+        /// </summary>
+        private void PreparerSaisieSuivante(DateTime dateD, DateTime dateF)
+        {
+            AfficherProchainNumero();
+            TbxDateD.Value = dateD;
+            TbxDateF.Value = dateF;
+            CboSecteur.Focus();
         }
 
         private void BtnValider_Click(object sender, EventArgs e)
@@ -60,12 +81,17 @@
             });
             MyPub.Hist("Création Nouvelle Tournée N° : " + TbxNumero.Text +
                           " Commercial : " + MyPub.JibLib(CboCommercial));
+            // The period is read before the form is cleared, to be offered again for the next entry.
+            DateTime dateD = TbxDateD.Value;
+            DateTime dateF = TbxDateF.Value;
             MyPub.ClearForm(this);
-            XtraMessageBox.Show("Nouvelle Tournée Enregistrée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
-            TbxDateD.Focus();
-            TbxNumero.Text = MyPub.DeterminerNum("Tournee");
-            TbxNumero.Enabled = false;
+            DialogResult reponse = XtraMessageBox.Show("Nouvelle Tournée Enregistrée" + Environment.NewLine +
+                          "Voulez-vous saisir une autre tournée ?", Application.CompanyName,
+                          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (reponse == DialogResult.Yes)
+                PreparerSaisieSuivante(dateD, dateF);
+            else
+                this.Close();
         }
 
         private void BtnQuitter_Click(object sender, EventArgs e)
